The agent colour card shows each swatch's hex code, but it has no command for copying one. Anyone who wants to match an agent's colour in another tool has to retype the code. Right-clicking a swatch should offer to copy its colour, or every colour on the card with its title. What is copied must match what the card shows then, including an unsaved preview.

For each swatch, the preview loop writes the colour into the cell as text, using a # followed by six lowercase hex digits, and then sets a tooltip on the cell. Nothing in that loop gives the cell a command, so the code can be read there but not taken away. Whether the text can be selected by hand depends on how the cell is built, which I still have to check. Even if it can, collecting a whole palette that way would be slow.

The natural home for this is a context menu on the swatch cell, because the cell already carries the tooltip and groups everything about one colour. A click handler on the cell would be less obvious to the user, and subscribing inside a loop that runs on every preview would stack up handlers. A button per swatch would mean changing the card's layout. I therefore assign the cell's ContextFlyout only when it is still empty: the first preview creates the menu, and later ones leave it alone. That matters if previews arrive in quick succession while a hue is being adjusted.

Keeping one menu is only safe if it holds no stale colour. Both items therefore read the text blocks at the moment they are chosen, instead of capturing a value when the menu is built. Take a swatch whose rgb is 0x3A7FC2. Today its text becomes #3a7fc2 and the loop offers nothing more. With the menu, "Copy colour" puts #3a7fc2 on the clipboard. If a draft then turns that swatch into 0xFF, the text reads #0000ff and the same menu item copies #0000ff. Reading the displayed text also saves me from formatting the colour a second time, so the copied form cannot drift from the shown one.

"Copy all colours" writes one line per swatch, in list order, with the title, a space and the hex code. A swatch titled Error showing #0000ff gives the line "Error #0000ff". The titles are read late as well, so a title that changes with the draft is followed. Copying only touches the clipboard. Commit remains the step that passes a hue to SaveHue, and the menu never calls it, so copying during a preview does not save the draft.

The menu first appears when a card goes through Preview. The initial build probably does that already, but it should be confirmed, since otherwise a fresh card would lack the menu until its first hue change. If the panel has no background, right-clicks will probably register on its children and not in the gaps between them, which I find acceptable. A test should pin down that two previews leave the same menu instance on a cell, that copying after the second gives the second colour, and that the full copy has one line per swatch in order.

@@ -420,6 +420,9 @@
                 // x6 pads to six lowercase hex digits, so 0xFF shows as #0000ff.
                 swatch.Hex.Text = $"#{rgb:x6}";
                 ToolTipService.SetToolTip(swatch.Cell, AgentDetailModel.SwatchTooltip(Defaults, swatch.Activity, spec));
+                // One menu per cell is enough: its items read the swatch text when they are
+                // chosen, so later previews are copied correctly too.
+                swatch.Cell.ContextFlyout ??= SwatchMenu(swatch);
             }
             Update(draftHue);
         }
@@ -437,5 +440,31 @@
         /// </summary>
         public void Commit(double hue) =>
             SaveHue(HueRingModel.IsDefaultCommit(hue, DefaultHue) ? null : hue);
+
+        /// <summary>
+        /// Builds a swatch's right-click menu, which copies its colour or every colour on the card
+        /// as currently shown, drafts included.
+        /// </summary>
+        private MenuFlyout SwatchMenu(Swatch swatch)
+        {
+            var copyOne = new MenuFlyoutItem { Text = "Copy colour" };
+            copyOne.Click += (_, _) => CopyText(swatch.Hex.Text);
+            var copyAll = new MenuFlyoutItem { Text = "Copy all colours" };
+            // One line per swatch in list order: the title, a space and the hex code.
+            copyAll.Click += (_, _) => CopyText(string.Join(Environment.NewLine,
+                Swatches.Select(s => $"{s.Title.Text} {s.Hex.Text}")));
+            var menu = new MenuFlyout();
+            menu.Items.Add(copyOne);
+            menu.Items.Add(copyAll);
+            return menu;
+        }
+
+        // Replaces the clipboard content with plain text.
+        private static void CopyText(string text)
+        {
+            var content = new DataPackage();
+            content.SetText(text);
+            Clipboard.SetContent(content);
+        }
     }
 }
